Most of the methods that return a database-specific keyword spell out their own four-way branch on the type code, and each one writes the SQL Server form twice: once for code "1" and again for unknown codes. The date-difference method repeats its start and unit selection in the same way. Nothing keeps the two copies equal, and it takes a screenful of code to see what one keyword is per engine. Please have the rule that unknown codes get the "1" form stated once for these keywords, with each method showing its three spellings together. Every returned text must stay exactly as it is today.

The methods I am looking at all do the same small job. HdhGetLower, HdhGetNullName, HdhGetSomeString, HdhGetDateString, HdhGetStringLong and HdhGetAutoFieldString each take the type code, switch over "1", "2", "3" and default, put a literal in a local and return it. Only the literals and the way the code is obtained differ, yet each method needs about thirty lines to say it.

The length is not the main trouble. In every one of these switches the default branch holds the same literal as the "1" branch, typed a second time. The intended rule is that an unknown code is treated like SQL Server, but that rule exists only as six pairs of matching strings. If someone corrects the "1" literal of the key column text and misses the default one, an unknown code quietly starts producing a different column definition, and the compiler has nothing to say about it.

HdhGetDateSubString has the same pattern in a larger form. Its "1" branch sets strDate to " getdate() " and then picks " HOUR ", " MINUTE " or " DAY " from intType. Its default branch, further down after the SQLite case, does precisely that again. The only difference between the two blocks is a space in one comparison.

I want one private method that takes the code and the three spellings and returns the right one. HdhPickByType answers "2" with the Access text, "3" with the SQLite text, and everything else with the SQL Server text. There is no separate "1" case in it, because "1" and unknown codes are supposed to be the same answer, and having one branch for both is what makes drift impossible.

I considered simply stacking the labels, case "1" over default, in each of the six switches. That removes the duplicated literal but leaves six switches of over twenty lines, and a reader still has to scroll to compare engines. A static dictionary keyed by code is another route, but it needs its own fallback when the key is absent, and it throws on a null key where a switch does not. For three fixed choices a plain method is the smaller thing.

For the date difference I do stack the labels. That branch does two things, replacing strDate and choosing a unit, and the unit also depends on intType, so it does not fit a helper that picks one of three ready strings. Putting default directly under case "1" is legal C# wherever default stands in the switch, and the SQLite case then becomes the last section. The comment above that case already says that codes "1", "2" and unknown codes have the start replaced, so it stays correct.

How each method gets its code must not change. The first three call HdhGetAcsOrSql, HdhGetDateString reads it from the Gh it is given, and HdhGetStringLong and HdhGetAutoFieldString build a GetBeltedor and call SetDataBase first. It is tempting to send them all through HdhGetAcsOrSql, but SetDataBase probably does more than fetch one value, and I would have to check that the two sources always agree. So the helper receives the code as an argument and has no opinion on where it came from.

Matching has to remain exact as well. The present switches compare the string as it stands, so " 3 " with spaces is an unknown code and HdhGetNullName gives "isnull" for it. Trimming inside the helper would look harmless and would turn that answer into "ifnull", which is a change nobody is asking for here. I write the exact comparison into the helper's comment so that it reads as deliberate.

Null deserves a thought, because HdhGetDateString switches on a property of an object supplied by the caller. A C# switch on a null string goes to default, so today a Gh whose AldaRaDataType is null yields "getdate()". The helper also switches on the string, so null lands in its default and yields the same text. A null Gh itself still fails at the property access, as it does now.

Taking HdhGetSomeString as an example: with code "3" the present switch sets res to "Substr" and returns it, and with code "7" it reaches default and returns "Substring". Under the new lines code "3" selects the sqlite argument, "Substr", and "7" falls to the sqlServer argument, "Substring". The results are equal, but the second now comes from the same literal that serves code "1".

For the date method, take code "7" with intType 2. At present the default branch at the bottom sets strDate to " getdate() " and lenghtstr to " HOUR ". Afterwards the shared section at the top sets the same two values through the lines that code "1" uses. With intType 3 both give " MINUTE ", and with any other number both give " DAY ". I leave the rest of that method alone, since it still sees the untouched VarstrDate and may well treat the two codes differently there.

Three string arguments in a row are easy to swap by accident, and a swap would compile. I therefore name them at every call, so a line reads as sqlServer, access and sqlite followed by their texts. This matters most where two are equal, as in the key column text, where SQL Server and Access share " int identity(1,1) Primary key " and only SQLite has " INTEGER PRIMARY KEY ". The leading and trailing spaces in those texts are part of the result and have to be carried over untouched, as do the ones around the SQLite datetime expression.

Callers should notice nothing. The public names, parameters and return types stay, and the helper is private, so the class offers nothing new to depend on. The arguments are all constant strings, so passing all three on every call has no side effect and no cost worth weighing.

A test should pin the outputs rather than the structure. For each of the six methods I would check codes "1", "2", "3" and one unknown code against the literal text, spaces included, and add " 3 " and null for HdhGetDateString, where the code is easy to supply. For the date difference, codes "1" and an unknown one with intType 1, 2 and 3 cover the merged section, and a SQLite case confirms that the neighbouring branch is undisturbed.

@@ -35,45 +35,41 @@
 
 
         /// <summary>
+        /// Picks the fragment for a type code: access for "2", sqlite for "3" and sqlServer for
+        /// "1" and every other code. The code is compared exactly as passed, so null or a code
+        /// with spaces around it also gets sqlServer.
+        /// </summary>
+        private static string HdhPickByType(string dataType, string sqlServer, string access, string sqlite)
+        {
+
+            switch (dataType)
+            {
+
+                case "2":
+
+                    return access;
+
+                case "3":
+
+                    return sqlite;
+
+                default:
+
+                    return sqlServer;
+
+            }
+
+        }
+
+
+
+        /// <summary>
         /// Name of the lower-case function: Lcase for "2", Lower for every other code.
         /// </summary>
         public static string HdhGetLower() 
         {
 
-            string str = HdhGetAcsOrSql();
-
-            string res = "";
-
-            switch (str)
-            {
-
-                case "1":
-
-                    res = "Lower";
-
-                    break;
-
-                case "2":
-
-                    res = "Lcase";
-
-                    break;
-                case "3":
-
-                    res = "Lower";
-
-                    break;
-                default:
-
-                    res = "Lower";
-
-                    break;
-
-            }
-
-
-
-            return res;
+            return HdhPickByType(HdhGetAcsOrSql(), sqlServer: "Lower", access: "Lcase", sqlite: "Lower");
 
         }
 
@@ -84,40 +80,7 @@
         public static string HdhGetNullName() // 取Null（值）
         {
 
-            string str = HdhGetAcsOrSql();
-
-            string res = "";
-
-            switch (str)
-            {
-
-                case "1":
-
-                    res = "isnull";
-
-                    break;
-
-                case "2":
-
-                    res = "isnull";
-
-                    break;
-                case "3":
-
-                    res = "ifnull";
-
-                    break;
-                default:
-
-                    res = "isnull";
-
-                    break;
-
-            }
-
-
-
-            return res;
+            return HdhPickByType(HdhGetAcsOrSql(), sqlServer: "isnull", access: "isnull", sqlite: "ifnull");
 
         }
 
@@ -129,40 +92,7 @@
         {
 
 
-            string str = HdhGetAcsOrSql();
-
-            string res = "";
-
-            switch (str)
-            {
-
-                case "1":
-
-                    res = "Substring";
-
-                    break;
-
-                case "2":
-
-                    res = "Mid";
-
-                    break;
-                case "3":
-
-                    res = "Substr";
-
-                    break;
-                default:
-
-                    res = "Substring";
-
-                    break;
-
-            }
-
-
-
-            return res;
+            return HdhPickByType(HdhGetAcsOrSql(), sqlServer: "Substring", access: "Mid", sqlite: "Substr");
         }
 
 
@@ -175,40 +105,10 @@
         { //获取数据库的当前日期
 
 
-            string res = "";
-
-            switch (Gh.AldaRaDataType)
-
-            {
-
-
-                case "1":
-
-                    res = "getdate()";
-
-                    break;
-
-                case "2":
-
-                    res = "now()";
-
-                    break;
-                case "3":
-
-                    res = " (datetime('now','localtime')) ";
-
-                    break;
-                default:
-
-                    res = "getdate()";
-
-                    break;
-
-            }
-
-
-
-            return res;
+            return HdhPickByType(Gh.AldaRaDataType,
+                sqlServer: "getdate()",
+                access: "now()",
+                sqlite: " (datetime('now','localtime')) ");
 
         }
 
@@ -222,8 +122,6 @@
         {
 
 
-            string myresult = "";
-
             GetBeltedor Gh = new GetBeltedor();
 
 
@@ -233,36 +131,7 @@
             string aldaRaDataType = Gh.AldaRaDataType;
 
 
-            switch (aldaRaDataType)
-            {
-
-                case "1":
-
-                    myresult = "Len";
-
-                    break;
-
-                case "2":
-
-                    myresult = "Len";
-
-                    break;
-                case "3":
-
-                    myresult = "Length";
-
-                    break;
-                default:
-
-                    myresult = "Len";
-
-                    break;
-
-            }
-
-
-
-            return myresult;
+            return HdhPickByType(aldaRaDataType, sqlServer: "Len", access: "Len", sqlite: "Length");
         }
 
 
@@ -307,6 +176,7 @@
                 // For codes "1" and "2" and unknown codes, the start is always replaced by the
                 // database's current time, so strDate takes effect only for code "3".
                 case "1":
+                default:
                     strDate = " getdate() ";
 
                     if (intType== 2)
@@ -367,23 +237,6 @@
                             lenghtstr = "  ";
                         }
                     } break;
-
-                default:
-                    strDate = " getdate() ";
-
-                    if (intType == 2)
-                    {
-                        lenghtstr = " HOUR ";
-                    }
-                    else if (intType == 3)
-                    {
-                        lenghtstr = " MINUTE ";
-                    }
-                    else
-                    {
-                        lenghtstr = " DAY ";
-                    }
-                    break;
             }
             
 
@@ -444,38 +297,10 @@
             GhHdhAcs.SetDataBase();
 
 
-            string myResult;
-
-            switch (GhHdhAcs.AldaRaDataType)
-            {
-
-                case "1":
-
-                    myResult = " int identity(1,1) Primary key ";
-
-                    break;
-
-                case "2":
-
-                    myResult = " int identity(1,1) Primary key ";
-
-                    break;
-                case "3":
-
-                    myResult = " INTEGER PRIMARY KEY ";
-
-                    break;
-                default:
-
-                    myResult = " int identity(1,1) Primary key ";
-
-                    break;
-
-            }
-
-
-
-            return myResult;
+            return HdhPickByType(GhHdhAcs.AldaRaDataType,
+                sqlServer: " int identity(1,1) Primary key ",
+                access: " int identity(1,1) Primary key ",
+                sqlite: " INTEGER PRIMARY KEY ");
         }//HdhGetAutoFieldString
 
 
